The get-status command reports a malformed invoice id inconsistently. When the company feed is empty, an id like "abc" is reported as an invoice that does not exist on Chorus Pro. Otherwise it fails with a raw parsing error, and only after the configuration has been read and the feed fetched. A malformed id should always get the same clear message and exit code -1, without contacting the service.

In GetStatus the invoice id string is only turned into a Guid inside the FirstOrDefault predicate: each item is compared with new Guid(invoiceId). The parse therefore only happens if the feed has at least one item, and only after the product configuration has been read, the API client built and GetCompanyFeed called. With a non-empty feed, the first comparison throws FormatException. CatchExceptions then prints the framework's generic message as -InvoiceChorusMessage with -1. With an empty feed the predicate never runs, FirstOrDefault returns null, and the caller gets the French "La facture '…' n'existe pas sur Chorus Pro." line. That line states something false: the invoice was never looked for. So what happens to bad input depends on the remote feed, and a simple typo costs a full network round trip.

I want to parse the id once, at the top of the CatchExceptions lambda, before CallMethodWithoutConsole runs. If Guid.TryParse fails I throw a FormatException whose message names the id. CatchExceptions already prints exceptions as -InvoiceChorusMessage with escaped quotes and returns -1, so the caller sees the same line format and exit code as before. The predicate then compares against the parsed Guid. This also avoids building a Guid once per feed item.

I considered two other places for the check. Putting it in CheckGetStatusArguments would send the message to standard error through Main's catch. Today a malformed id surfaces on standard output, and that is where the caller parses the key=value lines, so that would move the report to a stream the caller may not read. Printing a hand-built line directly would copy what CatchExceptions already does, including the quote escaping. Throwing keeps one reporting path. Guid.TryParse accepts the same formats as the Guid constructor, so every id that works today still works and matches the same items.

Examples. With invoiceId "abc" and an empty feed, the present code prints -InvoiceChorusMessage="La facture 'abc' n'existe pas sur Chorus Pro." and returns -1. The new code prints -InvoiceChorusMessage="The invoice id 'abc' is not a valid GUID." and returns -1, without reading the configuration or calling the service. With the same id and a non-empty feed, the present code prints the framework's format error after fetching the feed. The new code prints the same new message as for the empty feed. With a well-formed GUID nothing changes: the item is found or reported missing exactly as now. One side effect: because the id is now checked first, a bad id combined with an unreadable configuration file is reported as a bad id.

The comment above the FirstOrDefault call describes the old parse-per-item behaviour and becomes false, so I remove it. The method summary should say that the id is validated first. A test should cover a malformed id with both an empty and a populated feed and expect the same message and -1 in both cases. It should also check that a valid id that is absent still yields the French not-found line.

@@ -325,13 +325,22 @@
         }
 
         /// <summary>
-        /// Fetches the whole company feed and looks up the item whose InvoiceId equals the given
-        /// id.
+        /// Checks that the given id is a GUID, then fetches the whole company feed and looks up the
+        /// item whose InvoiceId equals it. A malformed id is reported through CatchExceptions
+        /// before the configuration is read or the service is called.
         /// </summary>
         private static Int32 GetStatus(String productConfigurationPath, String invoiceId)
         {
             return CatchExceptions(() =>
             {
+                // The id is parsed once, up front, so a malformed id is always reported as such,
+                // whatever the feed holds, and is never taken for a missing invoice.
+                Guid invoiceGuid;
+                if (!Guid.TryParse(invoiceId, out invoiceGuid))
+                {
+                    throw new FormatException("The invoice id '" + invoiceId + "' is not a valid GUID.");
+                }
+
                 var feedItem = CallMethodWithoutConsole(() =>
                 {
                     //Read the product configuration/parameters file
@@ -359,10 +368,7 @@
 
                     var feed = client.GetCompanyFeed();
 
-                    // The id string is parsed only while items are compared. A malformed id throws
-                    // FormatException on the first item, but with an empty feed nothing is parsed
-                    // and the invoice is reported as missing.
-                    return feed.FirstOrDefault(f => f.InvoiceId == new Guid(invoiceId));
+                    return feed.FirstOrDefault(f => f.InvoiceId == invoiceGuid);
                 });
 
                 if (feedItem is null)
